A tab drag has no way out except letting go away from every tab. Pressing Escape does nothing. If capture is taken away mid-drag, for instance by switching to another window, the drag stays armed and the panel keeps its drag cursor until the pointer comes back. The owner also cannot abandon a drag, or a pending press, when it rebuilds the panel. Escape and lost capture should both end a drag cleanly without a drop, and the owner needs a public way to cancel and to ask whether a drag is running.

Today the state machine leaves Drag in only three ways. One is OnPreviewMouseLeftButtonUp, which calls EndDrag and then hit-tests for a target. Another is OnMouseMove finding the left button up while status is Drag, and the third is a new press, which calls EndDrag first. EndDrag releases capture on movingTabItem, sets status to Idle and resets panel.Cursor to Cursors.Arrow. Nothing listens to the keyboard, and nothing reacts if the tab loses mouse capture for a reason the class did not cause.

Take a concrete case. The press lands on a tab at (10,10) and the pointer moves to (16,16). The distance is about 8.49, which passes the `> 8` test, so the tab captures the mouse and status becomes Drag. The user moves over a second tab, changes their mind and presses Escape. Under the present lines nothing happens. The cursor stays UpArrow, and releasing there calls DragCompleted(source, target). The only way to back out is to drag to empty space or back onto the source tab before letting go. That is awkward and not obvious, because the No cursor is the only hint.

The lost-capture case is quieter but real. If another window is activated mid-drag, the tab loses capture, but status stays Drag and panel.Cursor keeps whatever it was last set to. The class only notices on a later mouse move over the panel with the button up, or on the next press, which calls EndDrag first. Until then IsMouseCaptured is false while the class still thinks it is dragging.

The third gap is the owner's. The canvas creates the helper and subscribes OnTabDragCompleted, and it may well clear or rebuild the panel's children. If that happens mid-drag, movingTabItem points at a tab that is no longer in the panel and still holds capture. If it happens between the press and the threshold, the next move would start a drag on that detached tab. The owner has no handle to stop either. So besides Escape and lost capture I am exposing a public CancelDrag and a read-only IsDragging. CancelDrag ends a running drag through EndDrag and otherwise just drops status to Idle, so a pending press never turns into a drag either.

For Escape, the obvious idea is to listen on the panel, the way the mouse handlers do. But keyboard input goes to the focused element, not to the element holding mouse capture, and focus may well be outside the panel or in some control that swallows keys. Focusing the tab at drag start would steal focus from whatever the user was typing into, which is a side effect I don't want. Instead, BeginDrag looks up Window.GetWindow(panel) and attaches a PreviewKeyDown handler there for the length of the drag only. A tunnelling event on the window sees Escape wherever focus sits inside it. The handler marks the key handled so it does not also close a dialog or reach the focused control. If the panel is not in a WPF window, GetWindow returns null. Escape is then simply not watched, and the other exits still work.

For lost capture, I subscribe LostMouseCapture on movingTabItem right after CaptureMouse succeeds or fails, not before. That way, taking capture cannot feed back into the handler. The handler ignores events whose OriginalSource is not the tab itself, because LostMouseCapture bubbles and a child element losing its own capture should not count. When the tab's own capture goes away while status is Drag, it calls EndDrag.

Reentrancy is the main trap. EndDrag calls ReleaseMouseCapture, and that synchronously raises LostMouseCapture on the tab. If the handler were still attached, it would call back into EndDrag mid-way. So EndDrag now detaches both handlers first: LostMouseCapture from the tab, and PreviewKeyDown from the stored dragWindow, which it then clears. Only after that does it release capture, set Idle and restore the cursor. The status check in the handler would already stop a second pass, but detaching first avoids the nested call altogether. It also means every exit path, whether drop, button found up, new press, Escape, lost capture or CancelDrag, leaves no handlers behind on the window. That matters because the window outlives any one drag, and a leftover subscription would keep this object alive and keep eating Escape.

I am moving the start of the drag into a BeginDrag method, mirroring EndDrag, so that the begin path and the teardown in EndDrag sit side by side. The threshold test in OnMouseMove keeps the same `> 8` comparison and just calls it. Since BeginDrag sets status to Drag, the following `if (status == Status.Drag)` block in the same move still runs and sets the cursor exactly as before. The comment about capture moves into BeginDrag, and the header comment gains a sentence on the new ways out, so neither goes stale.

After a cancellation, the user is usually still holding the button. Status is Idle, so OnMouseMove does nothing: the MouseLeftButtonDown branch is not taken, so a new drag cannot start from that held press. When the button finally comes up, OnPreviewMouseLeftButtonUp takes its else branch, sets Idle again and raises nothing. Run the earlier example again: press at (10,10), move to (16,16), Escape over another tab, release there. Under the new lines Escape ends the drag, the cursor goes back to Arrow, and the release raises no DragCompleted.

The lost-capture example changes the same way. Press, pass the threshold, then switch windows. Today status stays Drag and the panel cursor stays No or UpArrow. With the change, LostMouseCapture arrives from the tab itself, EndDrag runs, status is Idle at once, and the cursor is Arrow. Coming back and releasing anywhere raises nothing.

What stays as it is: the drop path still calls EndDrag before hit-testing and still compares movingTabItem with the target. FindTabItemUnderMouse and IsMouseOver are untouched. DragCompleted keeps its signature, and a caller that never uses the new members sees identical behaviour, except that Escape and lost capture now end drags. The constructor still subscribes only the three panel mouse events, so building the helper costs nothing extra until a drag actually starts.

There is an edge where CaptureMouse fails, for example if the tab is not visible. The present code drags on anyway without capture, and I leave that alone. The LostMouseCapture subscription is then harmless: it never fires for that drag, and EndDrag removes it as usual. Calling CancelDrag when idle is a no-op. Calling it during a pending press clears the press, so the stale movingTabItem is replaced at the next press, as it is today.

A test should pin down several things. Escape during Drag ends the drag, marks the key handled and suppresses DragCompleted on the following release. Escape outside a drag is not handled and reaches the focused element normally. Losing capture mid-drag leaves IsDragging false and the cursor Arrow. Releasing capture through a normal drop neither reenters nor raises twice. CancelDrag between press and threshold prevents the next move past 8 units from starting a drag. After any exit, a fresh drag can begin and end with no extra handler firing on the window.

@@ -3,7 +3,9 @@
  * reports the pair through DragCompleted. A three-state machine driven by the panel's mouse events
  * goes from Idle to MouseLeftButtonDown when the button is pressed on a tab. It moves to Drag once
  * the pointer travels more than 8 units with the button held, and back to Idle on release or when
- * the button is found up. Only children that are CodeBlockControl count, tested against their
+ * the button is found up. A drag can also be abandoned without a drop: pressing Escape, losing
+ * mouse capture to another element or window, or a call to CancelDrag by the owner all return to
+ * Idle and raise nothing. Only children that are CodeBlockControl count, tested against their
  * tab's bounds, and any rearranging is left to the DragCompleted handler.
  */
 using System;
@@ -33,6 +35,11 @@
         /// holds mouse capture.
         /// </summary>
         TabItem movingTabItem;
+        /// <summary>
+        /// The window holding the panel, listened to for Escape while a drag is running; null
+        /// outside a drag or when the panel is not hosted in a window.
+        /// </summary>
+        Window dragWindow;
 
         public TabsDnD(Panel panel)
         {
@@ -45,6 +52,28 @@
             panel.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             panel.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             panel.MouseMove += OnMouseMove;
+        }
+
+        /// <summary>
+        /// True while a tab is being dragged, from the moment the pointer passes the threshold
+        /// until the drop or a cancellation.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return status == Status.Drag; }
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress, or a press that has not yet become one, without raising
+        /// DragCompleted; meant for owners that rebuild or clear the panel while the user may be
+        /// dragging. Does nothing when idle.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (status == Status.Drag)
+                EndDrag();
+            else
+                status = Status.Idle;
         }
 
         void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
@@ -86,12 +115,7 @@
                         // from (10,10) to (15,15) is about 7.1 and stays a click, while (16,16) is
                         // about 8.5 and starts the drag.
                         if ((args.GetPosition(panel) - mouseLeftButtonDownPoint).Length > 8)
-                        {
-                            // Capture on the tab keeps moves and the release coming even outside
-                            // the panel, and they bubble up to the panel's handlers.
-                            movingTabItem.CaptureMouse();
-                            status = Status.Drag;
-                        }
+                            BeginDrag();
                     }
                     else
                         status = Status.Idle;
@@ -141,13 +165,73 @@
             }
         }
 
+        void BeginDrag()
+        {
+            status = Status.Drag;
+
+            // Capture on the tab keeps moves and the release coming even outside the panel, and
+            // they bubble up to the panel's handlers. The handler for lost capture is attached
+            // only after capture is taken, so taking it cannot end the drag it starts.
+            movingTabItem.CaptureMouse();
+            movingTabItem.LostMouseCapture += OnLostMouseCapture;
+
+            // Keys go to whatever has keyboard focus, not to the tab holding the mouse, so Escape
+            // is watched on the whole window for the length of the drag.
+            dragWindow = Window.GetWindow(panel);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
         void EndDrag()
         {
+            // Handlers are detached before capture is released, so the release does not come
+            // back through OnLostMouseCapture and no window keeps a handler after the drag.
+            movingTabItem.LostMouseCapture -= OnLostMouseCapture;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                dragWindow = null;
+            }
+
             movingTabItem.ReleaseMouseCapture();
             status = Status.Idle;
             panel.Cursor = Cursors.Arrow;
         }
 
+        void OnWindowPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            try
+            {
+                // Escape drops the drag where it is; marking the key handled keeps it from also
+                // closing a dialog or reaching the focused control.
+                if (args.Key == Key.Escape && status == Status.Drag)
+                {
+                    EndDrag();
+                    args.Handled = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.UnhandledException(e);
+            }
+        }
+
+        void OnLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            try
+            {
+                // Capture taken away mid-drag, for example when another window is activated,
+                // ends the drag without a drop rather than leaving it waiting for the button.
+                // Only the tab's own loss counts, not one bubbling up from an element inside it.
+                if (status == Status.Drag && args.OriginalSource == movingTabItem)
+                    EndDrag();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.UnhandledException(e);
+            }
+        }
+
         TabItem FindTabItemUnderMouse(MouseEventArgs args)
         {
             // Children are checked in order and the first hit wins, so when tabs overlap, the
